The fight-button test walks through every game mode in one long sequence: the empty and dead-hero refusals, the arena PK, then three more formations, with the scene restarted between fights. If an early step fails, none of the later modes are checked at all. The captain-mode test mixes two unrelated scenarios in the same way. The refusals are also weakly checked. Only the notice text is compared, so a refused fight that still started a battle, or closed the popup, or used up an arena attempt would pass. Each scenario should stand alone and report on its own, and every refusal should prove that nothing started.

`FightButtonChecksTheTeamThenStartsTheModesFight` currently carries seven scenarios in one method. It opens the expedition formation, fights with an empty team, picks the dead card and fights again. It then opens the arena route in the same scene, tries a fight in captain mode, toggles captain mode off and starts a PK. After that it calls `loadsBattle`, which restarts the scene, and repeats open, pick and fight for the ZY, JDC and YZ formations. xUnit stops a method at its first failing assertion. So a wrong `curFightTimes` value in the arena part means the Shilian, Normal and Yuanzheng battles are never tested, and the report names only the first failure.

The restart inside `loadsBattle` exists only because of this chaining. Its own comment says the loading scene replaces the popup, so a new scene is needed before the next formation opens. Once each mode has its own fact, the constructor already gives every test a newly started scene. That makes the restart redundant, so I take it out together with its comment. `loadsBattle` keeps its two assertions, the battle type and the "loadingScene" level name. The file header says tests that start a fight call `loadsBattle`, "which restarts the scene so the next formation opens in a new scene". That is no longer true, so I rewrite that sentence.

There is a subtle difference in the later modes. Today the ZY, JDC and YZ fights run after a `Scene.start` issued from `loadsBattle`, and that does not go through the constructor, so `arenaSys.Ins.is_init_net = false` is not set again. As separate facts they begin from the constructor, so every fight test starts from the same state. I see that as an improvement rather than a loss. The opening steps of each mode (formation, card index, the `ExamMagid = 0` for ZY) stay exactly as they are.

The refusals are the weaker checks. For the empty team, the dead hero and captain mode, the test compares only `notice()` against the expected string. A fight button that showed the notice and still went on to load the battle would pass. So would one that closed the popup. I want each refusal to assert three things: the notice text, that `PopWindow/TeamSetting` still exists, and that `Application.loadedLevelName` is not "loadingScene". I put these in one small helper so the three refusals share the same definition of "refused". For the popup check I use `Assert.False(GameObject.Find(...) == null)`, because the file already checks the closed popup with `==` rather than through xUnit's null asserts. Unity's overloaded equality makes that the reliable form.

Picking a card is always a click on `grid + "/#" + i` followed by ten frames so the card can fly into its slot. That pair now appears in every fight fact. A `pick(int i)` helper keeps the new tests short and keeps the ten-frame wait in one place. I leave the older tests that write the pair out by hand alone. Converting them would not serve the split.

For the arena, I considered one fact for "blocked in captain mode" and another for "PK starts". The original flow, though, checks that toggling captain mode off is what lets the fight through. The existing `curFightTimes == 2` is also measured after the refused attempt. Splitting them would either drop the toggle-off check or change what the count is measured after. So the arena stays one fact covering both halves. It gains one sharper assertion: before the refused attempt I read `world["arena"]["curFightTimes"]` and check it is unchanged after the refusal, so a blocked fight spends no attempt. I compare against the value read at runtime rather than a literal, because the test never states the starting count. That also keeps the final `Assert.Equal(2, ...)` meaningful. If the refusal had counted, the check right after it fails first and names the real cause.

In the ZY fact I add one check before fighting. Today `PuttingAHeroInFliesItToTheSlotAndTheFirstLeads` shows that in the ZY formation the first hero placed becomes captain of team 101 on the server. Card #1 in that list is the Knight. In the arena tests the Knight sits in slot 1 and ends up as captain 11 once slot 0 is emptied, so his uuid is 11. After `pick(1)` on a fresh ZY team, `team(101)["captain"]` should therefore be 11. This pins the fight to a team the server really holds rather than only the client's copy.

The captain-mode test has the same problem on a smaller scale. The empty expedition check and the arena lead-transfer check share one method, and the arena part runs in a scene that already had the expedition popup open. I split them into `CaptainModeNeedsTwoMembers` and `CaptainModeMovesTheLead`. The first gains an assertion that the Captain button's label is not `cancelCaption`. The second test shows that entering captain mode switches the label to exactly that text, so a label that is still something else means captain mode was not entered despite the notice. The lead-transfer fact keeps every assertion it has today.

Two examples show the change in practice. Under the present lines, suppose the arena PK stops incrementing the fight count, so `curFightTimes` stays at 1. The method fails at `Assert.Equal(2, ...)`, and the ZY_Type, Shilian, Normal and Yuanzheng checks never run. Under the new lines, that same fault fails only the arena fact, and the three other mode facts still pass or fail on their own merits. Now suppose a dead-hero fight shows `yz_can_not_up_by_dead` but still loads the loading scene. Today the notice comparison passes. With the refused helper, `Assert.NotEqual("loadingScene", Application.loadedLevelName)` catches it.

The dead-hero fact no longer clicks Fight on the empty team first. It opens YZ, picks card 2 and fights. The empty-team refusal has its own fact, so both notices are still checked, each from a clean popup. The empty-team fact is the smallest of all: open YZ, fight, refused with `yz_can_not_battle`.

`openArenaTeam` is internal and is called from the battle-scene tests, so its name and behaviour must stay. I do not touch it. Nothing else outside this class refers to the facts, so renaming the split test methods is safe.

The ogre test also opens YZ, picks card 0 and fights, but it never calls `loadsBattle`. It runs its own frame loop and depended on no restart, so removing the restart does not affect it. The other tests I leave unchanged, since they already check one behaviour each.

@@ -3,8 +3,9 @@
  * then checks the widgets it builds and the team data the game server keeps. xUnit builds a new
  * TeamTests for each Fact, so the constructor gives every test a newly started scene. The helpers
  * open one formation or follow the arena route, then fetch hero cards from the grid, slot heads
- * from the camp panel, the notice text or a server-side team. Tests that start a fight call
- * loadsBattle, which restarts the scene so the next formation opens in a new scene.
+ * from the camp panel, the notice text or a server-side team. Each fight scenario is its own test,
+ * so a failure in one game mode does not hide the others: tests that start a fight end with
+ * loadsBattle, and tests whose fight is turned down check through refused that nothing started.
  */
 using System.IO;
 using System.Text.Json.Nodes;
@@ -59,6 +60,25 @@
     /// rather than the client's copy.
     /// </summary>
     static JsonNode team(int id) { return GameServer.Server.Ins.world["player"]["teams"][id.ToString()]; }
+
+    /// <summary>
+    /// Clicks the grid card at index i and gives it ten frames to fly into its slot.
+    /// </summary>
+    static void pick(int i)
+    {
+        Scene.command("click " + grid + "/#" + i);
+        Scene.frames(10);
+    }
+
+    /// <summary>
+    /// A refused fight shows the given notice, leaves the popup open and loads no battle.
+    /// </summary>
+    static void refused(string text)
+    {
+        Assert.Equal(text, notice());
+        Assert.False(GameObject.Find("PopWindow/TeamSetting") == null);
+        Assert.NotEqual("loadingScene", Application.loadedLevelName);
+    }
 
     [Fact]
     public void OpenListsTheHeroesAndLoadsTheTeam()
@@ -146,13 +166,19 @@
     }
 
     [Fact]
-    public void CaptainModeNeedsTwoMembersAndMovesTheLead()
-    {
-        open(CampInfoList.Formation.kYZ);
-        Scene.command("click " + camp + "Captain");
-        // An empty expedition team cannot enter captain mode and only gets a notice.
+    public void CaptainModeNeedsTwoMembers()
+    {
+        open(CampInfoList.Formation.kYZ);
+        Scene.command("click " + camp + "Captain");
+        // An empty expedition team cannot enter captain mode and only gets a notice, so the
+        // button keeps its label instead of offering to cancel.
         Assert.Equal(UIStringMag.inst.noRole, notice());
-
+        Assert.NotEqual(UIStringMag.inst.cancelCaption, GameObject.Find(camp + "Captain/Label").GetComponent<UILabel>().text);
+    }
+
+    [Fact]
+    public void CaptainModeMovesTheLead()
+    {
         openArenaTeam();
         Scene.command("click " + camp + "Captain");
         Assert.True(GameObject.Find(camp + "Header1").GetComponent<UISprite>().enabled);
@@ -166,57 +192,78 @@
         Assert.Equal(11, (int)team(2)["captain"]);
     }
 
-    // The fight begins: the battle of that kind loads behind the loading screen.
+    // The fight begins: the battle of that kind loads behind the loading screen. Every test that
+    // starts a fight ends here, and the next test gets a new scene from the constructor.
     static void loadsBattle(DUType_ type)
     {
         Assert.Equal(type, xdBattleSceneLeader.inst.NowDuType);
         Assert.Equal("loadingScene", Application.loadedLevelName);
-        // The loading scene replaces the popup, so a new scene is needed before the next formation
-        // opens.
-        Scene.start(Path.Combine(Path.GetTempPath(), "game-tests", Path.GetRandomFileName()));
-    }
-
-    [Fact]
-    public void FightButtonChecksTheTeamThenStartsTheModesFight()
-    {
-        open(CampInfoList.Formation.kYZ);
-        Scene.command("click " + camp + "Fight");
-        Assert.Equal(UIStringMag.inst.yz_can_not_battle, notice());
-        Scene.command("click " + grid + "/#2");
-        Scene.frames(10);
+    }
+
+    [Fact]
+    public void FightWithAnEmptyTeamIsRefused()
+    {
+        open(CampInfoList.Formation.kYZ);
+        Scene.command("click " + camp + "Fight");
+        refused(UIStringMag.inst.yz_can_not_battle);
+    }
+
+    [Fact]
+    public void FightWithADeadHeroIsRefused()
+    {
+        open(CampInfoList.Formation.kYZ);
+        pick(2);
         Scene.command("click " + camp + "Fight");
         // Card 2 of the expedition list is the dead hero, and a team holding it is refused.
-        Assert.Equal(UIStringMag.inst.yz_can_not_up_by_dead, notice());
-
-        openArenaTeam();
-        Scene.command("click " + camp + "Captain");
-        Scene.command("click " + camp + "Fight");
-        // The fight is blocked while captain mode is on; toggling it off lets the PK start against
-        // role 104.
-        Assert.Equal(UIStringMag.inst.yz_can_not_up_by_captain, notice());
+        refused(UIStringMag.inst.yz_can_not_up_by_dead);
+    }
+
+    [Fact]
+    public void ArenaFightWaitsUntilCaptainModeIsOff()
+    {
+        openArenaTeam();
+        int timesBefore = (int)GameServer.Server.Ins.world["arena"]["curFightTimes"];
+        Scene.command("click " + camp + "Captain");
+        Scene.command("click " + camp + "Fight");
+        // The fight is blocked while captain mode is on, and the blocked attempt is not counted.
+        refused(UIStringMag.inst.yz_can_not_up_by_captain);
+        Assert.Equal(timesBefore, (int)GameServer.Server.Ins.world["arena"]["curFightTimes"]);
+        // Toggling captain mode off lets the PK start against role 104.
         Scene.command("click " + camp + "Captain");
         Scene.command("click " + camp + "Fight");
         Assert.Equal(104, xdBattleSceneLeader.inst.thisPKRole.world_uuid);
         Assert.Equal(2, (int)GameServer.Server.Ins.world["arena"]["curFightTimes"]);
         loadsBattle(DUType_.PK);
-
+    }
+
+    [Fact]
+    public void ZYFightStartsAShilianBattle()
+    {
         open(CampInfoList.Formation.kZY);
-        Scene.command("click " + grid + "/#1");
-        Scene.frames(10);
+        pick(1);
+        // The Knight (11) is the first hero placed in the empty team, so the server already holds
+        // him as captain of team 101 before the fight.
+        Assert.Equal(11, (int)team(101)["captain"]);
         CampGrid.Ins.ExamMagid = 0;
         Scene.command("click " + camp + "Fight");
         Assert.Equal(1, xdBattleSceneLeader.inst.ZY_Type);
         loadsBattle(DUType_.Shilian);
-
+    }
+
+    [Fact]
+    public void JDCFightStartsANormalBattle()
+    {
         open(CampInfoList.Formation.kJDC);
-        Scene.command("click " + grid + "/#1");
-        Scene.frames(10);
+        pick(1);
         Scene.command("click " + camp + "Fight");
         loadsBattle(DUType_.Normal);
-
-        open(CampInfoList.Formation.kYZ);
-        Scene.command("click " + grid + "/#0");
-        Scene.frames(10);
+    }
+
+    [Fact]
+    public void ExpeditionFightWithALivingHeroStartsAYuanzhengBattle()
+    {
+        open(CampInfoList.Formation.kYZ);
+        pick(0);
         Scene.command("click " + camp + "Fight");
         loadsBattle(DUType_.Yuanzheng);
     }
